The derived results of a comparison-value evaluation go stale. Adding, replacing or clearing items, or assigning another list, raises no change notice for them. When a notice does come, it names only VergleichswertErgebnis, so views showing the provisional or rounded values keep old figures. Items that have left the list still trigger notices, and after loading a single change can be reported twice.

Every change to the items, their value or ignore flag, or the method should be reported for the provisional and final results, rounded and unrounded, once per change. Items no longer in the list should report nothing. Calculated values must stay the same.

The result of this class is computed on demand from the list, so anyone displaying it depends entirely on change notices. The header states the rule: the non-ignored items are summed or averaged, then a special-feature sum is added. Any change in which items are present can therefore change the figure. The question is whether each such change is announced, and at present several are not.

The list handler distinguishes only two cases. On Add it attaches Vergleichswert_PropertyChanged to the first new item and says nothing about the result. On Remove it raises VergleichswertErgebnis but leaves the handler on the removed item. Replace and Reset match neither branch, so an exchanged or cleared list goes unannounced, and an item that arrives through a replacement is never observed at all.

Take the mean method with one item of 100000, and add a finished item of 120000. The provisional mean moves from 100000 to 110000, but the present Add branch only hooks the new item. A bound view goes on showing the figure based on 100000 until somebody happens to edit an item, remove one or switch the method. With the new handler the same Add ends in a notice, so the view reads the figure based on 110000 straight away.

The second gap is the set of names. Where a notice is raised today, in the Remove branch, in the item handler and in the method setter, it is only for VergleichswertErgebnis. VorläufigerVergleichswert and the two rounded properties rest on the same items and method, but nobody bound to them hears anything. I want one place that raises all four, because three separate copies of the list of names would soon drift apart.

The third problem is the subscription itself. Both constructors assign a new collection and then hook it, and AfterDeserialisierung hooks whatever collection is held after loading. If loading fills the collection the constructor made, which is how XML loading probably treats a list property that already has a value, the handler sits on it twice. An item added afterwards then gets the item handler twice, and setting Ignorieren once raises VergleichswertErgebnis twice. In the new form it is raised once.

The LstVergleichswerte setter is the counterpart of that. It merely stores the value, so a collection assigned later from outside is not observed, while the old one remains connected. This points to the setter as the right owner of the subscription: it is the one way the list changes hands here. If it detaches the old list and attaches the new one, both constructors and AfterDeserialisierung can drop their own hooking, and double attachment has no source left.

I considered a smaller repair: put a detach before the attach in AfterDeserialisierung and add the missing branches to the handler. That would cure the double notice, but three places would still have to remember the subscription, and an assigned list would still be ignored. Tying it to the assignment costs a few more lines and removes the need to remember anything.

Clearing needs special care. ObservableCollection reports Clear as Reset without naming the old items, so the event alone does not say whose handlers to take off. I therefore keep a small private record of the items currently observed. On Reset every remembered item is released and whatever the list then contains is attached. For Add, Remove and Replace the event carries the old and new items, so only those are touched.

The record also keeps attaching and detaching balanced. If the same item stands in the list twice, it is attached twice and remembered twice, and removing one occurrence takes off exactly one handler, so the remaining one still reports. Assigning the list that is already held is harmless too: it is released first and attached again, which leaves a single subscription. The record is a private field, so the XML format does not gain an element.

Move is the one action that stays silent, as it is now. A sum or a mean does not depend on the order of its items, so a notice there would only make views recalculate the same number. I return early for it and state the reason in a comment, because otherwise the exception looks like an oversight.

The setter accepts null today without complaint, and I keep that. Attaching skips a null list, and the results are not announced in that case, because a listener reacting to the notice would try to calculate from a list that is not there. For a real list the notice comes after the new items are attached, so a listener that reads the result and then changes an item is already heard. In the constructors the extra notices reach nobody, since no one can have subscribed to the object yet.

Callers will notice more events than before. A change of the Ignorieren flag raised one result name and now raises four, and adding an item raises four where it raised none. VergleichswertErgebnis stays among them, so code waiting for that name keeps working. A listener that reads the final result on Add needs the parent to be assigned, as the header already demands before any read. Whether an owner does costly work on every notice still has to be checked, but the lists are probably short.

The method setter keeps its own notice for BerechnungsverfahrenVergleichswert and then uses the shared routine. AfterDeserialisierung still points every item back to this object and calls the item's own follow-up; only the hooking goes away. The comments in the header, above the loop and in the method setter describe the old arrangement, so they have to be corrected along with it. The calculations themselves need no change, since the figures were right whenever somebody read them.

A test should record the raised property names and pin a few cases. Adding, replacing, removing and clearing each report all four results once, and moving reports none. After clearing two items, setting Vergleichswert on one of them must raise nothing on the owner; today its handler is still attached and it would. Assigning a filled list must make its items heard and silence those of the former list. Finally, after AfterDeserialisierung, one change to a newly added item must report each result exactly once.

@@ -1,10 +1,12 @@
 /*
  * Keeps the comparison values of one evaluation sub-area and derives its result. The non-ignored
  * items are summed or averaged depending on the chosen method, then the parent's special-feature
- * sum for the comparison-value method is added. Items added to the list get a PropertyChanged
- * handler, so a change to an item's value or ignore flag, or an item removal, is reported as a
- * change of VergleichswertErgebnis. After XML loading, AfterDeserialisierung reattaches that
- * handler, and the parent must be set before the result is read. VergleichswertAnpassungsfaktor is
+ * sum for the comparison-value method is added. The LstVergleichswerte setter attaches a handler
+ * to the list and to every item in it; both are taken off again when the list is replaced or an
+ * item leaves. When the items, an item's value or ignore flag, or the method change, all four
+ * derived results (provisional and final, each also rounded) are reported as changed. After XML
+ * loading, AfterDeserialisierung points the items back to this object, and the parent must be set
+ * before the result is read. VergleichswertAnpassungsfaktor is
  * a separate printable adjustment factor with nested sub-factors.
  */
 using IXRITRA.Druck;
@@ -35,14 +37,12 @@
         {
             parent = null;
             LstVergleichswerte = new ObservableCollection<VergleichswertItem>();
-            LstVergleichswerte.CollectionChanged += LstVergleichswerte_CollectionChanged;
         }
 
         public Vergleichswert(Flurstuecke.Bewertungsteilbereich bwt)
         {
             parent = bwt;
             LstVergleichswerte = new ObservableCollection<VergleichswertItem>();
-            LstVergleichswerte.CollectionChanged += LstVergleichswerte_CollectionChanged;
         }
 
         #endregion Konstruktoren
@@ -68,25 +68,92 @@
 
         private void LstVergleichswerte_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // ObservableCollection.Add raises one Add event per item, so NewItems[0] is the added
-            // item. For Remove, only the result notice is raised.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                ((VergleichswertItem)e.NewItems[0]).PropertyChanged += Vergleichswert_PropertyChanged;
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                RaisePropertyChanged(nameof(VergleichswertErgebnis));
-            }
-        }
-
-        /// <summary>
-        /// Immer den VergleichswertErgebnis aufrufen
+            // The order of the items enters neither the sum nor the mean, so a move is not reported.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset event does not name the old items, so the remembered ones are released.
+                AlleItemsAbmelden();
+                foreach (VergleichswertItem item in LstVergleichswerte)
+                    ItemAnmelden(item);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (VergleichswertItem item in e.OldItems)
+                        ItemAbmelden(item);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (VergleichswertItem item in e.NewItems)
+                        ItemAnmelden(item);
+                }
+            }
+            RaiseErgebnisse();
+        }
+
+        /// <summary>
+        /// Bei jeder relevanten Änderung eines Items alle Ergebnisse melden
         /// </summary>
         private void Vergleichswert_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(VergleichswertItem.Vergleichswert) || e.PropertyName == nameof(VergleichswertItem.Ignorieren))
-                RaisePropertyChanged(nameof(VergleichswertErgebnis));
+                RaiseErgebnisse();
+        }
+
+        /// <summary>
+        /// Beobachtet die aktuelle Liste und alle enthaltenen Items
+        /// </summary>
+        private void ListeAnmelden()
+        {
+            if (_lstVergleichswerte == null)
+                return;
+            _lstVergleichswerte.CollectionChanged += LstVergleichswerte_CollectionChanged;
+            foreach (VergleichswertItem item in _lstVergleichswerte)
+                ItemAnmelden(item);
+        }
+
+        /// <summary>
+        /// Beendet die Beobachtung der aktuellen Liste und ihrer Items
+        /// </summary>
+        private void ListeAbmelden()
+        {
+            if (_lstVergleichswerte != null)
+                _lstVergleichswerte.CollectionChanged -= LstVergleichswerte_CollectionChanged;
+            AlleItemsAbmelden();
+        }
+
+        private void ItemAnmelden(VergleichswertItem item)
+        {
+            item.PropertyChanged += Vergleichswert_PropertyChanged;
+            _beobachteteItems.Add(item);
+        }
+
+        private void ItemAbmelden(VergleichswertItem item)
+        {
+            item.PropertyChanged -= Vergleichswert_PropertyChanged;
+            _beobachteteItems.Remove(item);
+        }
+
+        private void AlleItemsAbmelden()
+        {
+            foreach (VergleichswertItem item in _beobachteteItems)
+                item.PropertyChanged -= Vergleichswert_PropertyChanged;
+            _beobachteteItems.Clear();
+        }
+
+        /// <summary>
+        /// Meldet alle Werte, die aus der Liste und dem Berechnungsverfahren abgeleitet sind
+        /// </summary>
+        private void RaiseErgebnisse()
+        {
+            RaisePropertyChanged(nameof(VorläufigerVergleichswert));
+            RaisePropertyChanged(nameof(VorläufigerVergleichswertErgebnisGerundet));
+            RaisePropertyChanged(nameof(VergleichswertErgebnis));
+            RaisePropertyChanged(nameof(VergleichswertErgebnisGerundet));
         }
 
         #endregion Private Methoden
@@ -95,10 +162,9 @@
 
         public void AfterDeserialisierung()
         {
-            // Hooks the list handler onto the collection held after loading and points each item
-            // back to this object. This object's own parent is not set here and must be assigned
-            // by its owner.
-            LstVergleichswerte.CollectionChanged += LstVergleichswerte_CollectionChanged;
+            // Points each item back to this object. The handlers are already in place through the
+            // LstVergleichswerte setter. This object's own parent is not set here and must be
+            // assigned by its owner.
             foreach (var x in LstVergleichswerte)
             {
                 x.parent = this;
@@ -117,12 +183,23 @@
 
         #region Properties
 
+        // The items that currently carry the PropertyChanged handler, one entry per attachment.
+        private readonly List<VergleichswertItem> _beobachteteItems = new List<VergleichswertItem>();
+
         private ObservableCollection<VergleichswertItem> _lstVergleichswerte;
 
         public ObservableCollection<VergleichswertItem> LstVergleichswerte
         {
             get => _lstVergleichswerte;
-            set => SetDirtyProperty(ref _lstVergleichswerte, value);
+            set
+            {
+                ListeAbmelden();
+                SetDirtyProperty(ref _lstVergleichswerte, value);
+                ListeAnmelden();
+                // Without a list there is no result that a listener could read.
+                if (_lstVergleichswerte != null)
+                    RaiseErgebnisse();
+            }
         }
 
         [XmlIgnore]
@@ -163,11 +240,11 @@
             get => _berechnungsverfahrenVergleichswert;
             set
             {
-                // The derived result depends on the method, so a VergleichswertErgebnis change is
-                // raised along with the property itself.
+                // The derived results depend on the method, so their change is raised along with
+                // the property itself.
                 SetDirtyProperty(ref _berechnungsverfahrenVergleichswert, value);
                 RaisePropertyChanged(nameof(BerechnungsverfahrenVergleichswert));
-                RaisePropertyChanged(nameof(VergleichswertErgebnis));
+                RaiseErgebnisse();
             }
         }
 
